When the quotation module sends an updated tree, manually added items and spare counts that match nothing in it are lost for good. If a later update brings the same location back, the user has to enter them again. User data that finds no place should wait and return as soon as a matching place reappears. Items without a location can never match and may still be dropped. Loading a project must start with nothing waiting, and the saved file must stay as it is. Other code should be able to see how many entries wait and to discard them.

The update handler copies the manual items and spare counts out of the current tree, merges them into the incoming root, clears the old items and adds the new root. The comment above the two copies says that the merge consumes them, removing each entry it places. So after the call to InsertPreviousUserData, whatever is still in previousManualItems and previousSpares is exactly the user data that found no node. Nothing reads those two locals afterwards, and Data.ClearItems then erases the only other place where the data lived.

That is the gap. The handler already knows which entries were left over and lets them go out of scope. A tree that lacks a location for just one update costs the user everything typed at that location, even if the next update restores it. Removing a piece of equipment and putting it back is probably an ordinary thing to do while a quotation is being prepared, and the loss happens without any sign.

A concrete case makes it plain. Say the current tree holds one manual item whose Location is "A1" and a spare count of 2 under the key "A1+R7". An update arrives with a root that only knows "B1". Today, after the merge, previousManualItems still has its one item and previousSpares still has "A1+R7" with 2, and both vanish when the handler returns. A second update that contains "A1" again starts from a tree without either, so the manual item is absent and there is no count of 2 to apply.

With the new behaviour the first update stores both leftovers, so UnplacedUserDataCount is 2. The second update takes its copies from the current tree, adds the waiting item and the waiting count to them, and runs the same merge. The item matches "A1" and the count is consumed under "A1+R7", so nothing remains and UnplacedUserDataCount goes back to 0. The merge itself needs no change, because it only sees a slightly longer list and a slightly fuller dictionary.

I considered attaching the leftovers to the incoming root instead. That would keep them visible, but it would put items under a node they do not belong to, and whatever is computed from the tree would probably include equipment the plant no longer has. Keeping them outside the tree means the bill of materials shows what the quotation describes, and the data comes back only when its place does.

Another option is to keep the leftovers inside the data model so that they survive a save. That would bring them into what gets written to the BOM file, and I don't want to alter a stored format for this. Two private collections on BOMModel are enough. The limit is that waiting data lives only in memory, so closing the application or reloading loses it, and I state that in the header comment.

Loading needs its own treatment. If the store survived a load, an item waiting from one project could land in another that happens to use the same location name. OnLoad therefore discards the waiting data just before it reads the file, after the old data is disposed. It happens ahead of the Load call, so nothing stale remains however the load turns out. The handler's early exits come before that point, and in those cases the current project stays open, so keeping the store is right.

Merging the waiting data with the current data raises a question of precedence. For spares the same key could in principle be in both places, for instance if the user has meanwhile created something by hand that yields that key. The count in the current tree is the more recent statement, so a waiting count is added only when its key is absent. This also avoids an exception from Add on a duplicate key. For manual items there is no key to compare, so the waiting ones are appended after the current ones, and existing items keep their relative order.

The store has to be rebuilt on each update rather than extended. After the merge the two locals contain both the fresh leftovers and any older entries that still did not match, because the older ones were added beforehand. Clearing the store and refilling it from the locals therefore loses nothing and cannot offer a placed entry a second time. If I only appended, an item placed by the second update would still be waiting for the third and would appear twice.

Two sorts of leftover are not worth keeping. A manual item with a null Location never matches, as the comment at the top of the merge says, so holding it would inflate the count forever with something that cannot come back. Such items are dropped as they are now. A spare count of 0 carries no information, since restoring it would give the same result as having no entry, so it is skipped too. Skipping zeros also keeps the count honest, as it then reports only data the user would actually miss.

Both kinds of data have to wait together. A manual item may have its own spare count under its own key, and the merge probably sets the spare of every node it visits from the dictionary. If I kept only the items, a returning item would most likely come back with its count reset. Treating the two collections as one unit in a single pair of helpers, one that adds and one that keeps, prevents that half result.

Other code gets two small public members. UnplacedUserDataCount is a plain sum of the two collections, which is enough for a view to say that something is waiting, and it does not hand out the lists themselves. DiscardUnplacedUserData empties both, for a user who removed the equipment on purpose, and the load and the rebuild use the same method. The store is refilled before ModelUpdated is raised, so a listener that reads the count in response gets the value for the new tree.

One point still has to be checked outside this class. The kept items are the same objects that sat in the old tree, and Data.ClearItems runs after they are stored. The items the merge places are also old objects that go through the same ClearItems call, so reuse is probably safe. But if clearing disposes its nodes, or if Location is derived from a parent, a waiting item could lose the value it is matched on. That deserves a look at ClearItems before this goes in.

A test should send three updates: one with "A1", one without it and one with it again, and check that the manual item and the count of 2 are back exactly once and that the waiting count reads 2 and then 0. A fourth identical update should not duplicate the item. Further cases should cover an item with no location, which must not be counted, a load between the second and third update, after which nothing returns, and a discard at the same point with the same outcome. Finally, when every entry finds its place straight away, the tree should be the same as it is today.

@@ -4,8 +4,10 @@
  * notifications. Loading reads the BOM file from a directory and keeps the project information and
  * plant that arrived earlier through events. It then loads prices, discounts and the setup model,
  * and announces the new root item. An update replaces the item tree with an incoming root after
- * copying over manually added items, spare counts and the global discount rate. Saving writes the
- * setup and the BOM file, then raises a Save notification carrying the whole data model.
+ * copying over manually added items, spare counts and the global discount rate. User data that finds
+ * no place in the incoming tree is kept in memory and offered again to the following updates, until
+ * it is placed, discarded or a project is loaded. Saving writes the setup and the BOM file, without
+ * the user data still waiting, then raises a Save notification carrying the whole data model.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -153,6 +155,10 @@
                 // Dispose old data
                 Data.Dispose();
             }
+            // User data still waiting for a place belongs to the project being left. It must not
+            // land in the loaded one, which may use the same location names.
+            DiscardUnplacedUserData();
+
             // Create data handler and load/create quotation
             Load(new FileEventArgs(Path.Combine(directory.FullName,Constants.BOM_XML_OUTPUT_FILE)));
             Data.ProjectInformation = previousInfo;
@@ -194,11 +200,18 @@
             var previousManualItems = Data.GetAdditionnalItems().ToList();
             var previousSpares = Data.GetSpareCounts().ToDictionary(pair => pair.Key, pair => pair.Value);
 
+            // Entries that earlier updates could not place get another chance with this tree.
+            AddUnplacedUserData(previousManualItems, previousSpares);
+
             var root = (IItem) args.Data;
 
             // The merge runs on the incoming tree before it is added, so AddItem receives a tree
             // that already carries the user data.
             InsertPreviousUserData(root, previousManualItems, previousSpares, Data.GlobalDiscountRate);
+
+            // Whatever the merge did not consume has no place in this tree. It is kept for the
+            // next updates, before listeners are notified of this one.
+            KeepUnplacedUserData(previousManualItems, previousSpares);
 
             // Erase current data
             Data.ClearItems();
@@ -229,6 +242,48 @@
                     new Utilities.Event.Event(EventType.Notification, "Save", new ModelEventArgs(Data), Constants.BillOfMaterial_MODULE_NAME)
                     );
             }
+        }
+
+        // Adds the user data left over by earlier updates to the data taken from the current tree
+        private void AddUnplacedUserData(IList<IAdditionnalItem> manualItems, IDictionary<string, int> spares)
+        {
+            // The waiting items are appended, so the items of the current tree keep their order.
+            foreach (var item in _unplacedManualItems) manualItems.Add(item);
+
+            foreach (var pair in _unplacedSpares)
+            {
+                // A count found in the current tree is more recent than the one that waited.
+                if (!spares.ContainsKey(pair.Key)) spares.Add(pair.Key, pair.Value);
+            }
+        }
+
+        // Keeps the user data that the merge could not place, for the next updates
+        private void KeepUnplacedUserData(IList<IAdditionnalItem> manualItems, IDictionary<string, int> spares)
+        {
+            // The store is rebuilt rather than extended. The arguments already include the older
+            // entries that still have no place, and the placed ones must not be offered again.
+            DiscardUnplacedUserData();
+
+            foreach (var item in manualItems)
+            {
+                // An item without location can never match a node, so it is not worth keeping.
+                if (item.Location == null) continue;
+                _unplacedManualItems.Add(item);
+            }
+
+            foreach (var pair in spares)
+            {
+                // Restoring a count of 0 would give the same result as having no entry.
+                if (pair.Value == 0) continue;
+                _unplacedSpares.Add(pair.Key, pair.Value);
+            }
+        }
+
+        // Forgets the user data that is waiting for a matching place in the tree
+        public void DiscardUnplacedUserData()
+        {
+            _unplacedManualItems.Clear();
+            _unplacedSpares.Clear();
         }
 
         // Insert matching element in tree
@@ -280,6 +335,11 @@
         private EventEnabler _statsUpdatedEvent;
 
         private BillOfMaterialSetupModel _setupModel;
+
+        // User data that matched nothing in the last incoming tree. It lives in memory only and is
+        // never written to the BOM file. The spare counts use the same keys as the merge.
+        private readonly List<IAdditionnalItem> _unplacedManualItems = new List<IAdditionnalItem>();
+        private readonly Dictionary<string, int> _unplacedSpares = new Dictionary<string, int>();
 #endregion
 
         #region Properties
@@ -295,6 +355,13 @@
             get { return Constants.BOM_XML_OUTPUT_FILE; }
         }
 
+        // Gets the number of manual items and spare counts waiting for a matching place in the tree.
+        // It is up to date when the ModelUpdated notification is raised.
+        public int UnplacedUserDataCount
+        {
+            get { return _unplacedManualItems.Count + _unplacedSpares.Count; }
+        }
+
         // Gets the templates
         public BillOfMaterialSetupModel SetupModel
         {
